When host instances are restarted after a removal, every in-process host is stopped and started again once for each in-process host in the group. The log names a single host for each restart, which is misleading. Each in-process host should be restarted exactly once, and that restart should be logged under its own name.

In the restart step, the loop walks `catalogExplorer.Hosts` and, for every host of type `InProcess`, calls `BiztalkWMIOperations.RestartHostInstances` with only the database server and name. The comment above the call admits that the host name is used only for logging. That helper selects every `MSBTS_Host` with `HostType=1` in the group and stops and starts each one. With hosts A and B, the first iteration restarts A and B, and the second restarts A and B again: four restarts where two would do. With three hosts it is nine instead of three. The per-host success or failure line also says nothing reliable about that host.

The group-wide helper is public and may be used elsewhere, so I leave it untouched and add a sibling, `RestartHostInstance`, that takes the host name as well. It runs the same WQL query with an extra `Name='{2}'` condition, passing the name through `EscapeWql` like the other values. It then stops and starts the one matching host. The caller in the loop switches to this method with `host.Name`, and I rewrite the comment that describes the helper as host-agnostic.

One edge case is a host that the catalog lists but the WMI query does not return, for example because its management database override differs. A silent no-op would then be logged as a success. So the new method counts the hosts it restarts and throws an `InvalidOperationException` naming the host when the count is zero. The existing catch in the loop already turns any exception into `hasErros = true` plus the `errRestartHInstance` line. The summary then reports a partial restart or an error. The rest of the step keeps its current shape: the `RestartHostInstances` setting, the overall success, warning and error summary, and the outer catch that logs `errListHost`.

A test against a group with two in-process hosts should find each host stopped and started exactly once. A host name containing a quote should reach WMI escaped. A name with no matching WMI host should be counted as an error, not as a success.

@@ -480,9 +480,9 @@
                             Log.WriteStartInformation(Resources.msgRestartingHInstance, host.Name);
                             try
                             {
-                                // The helper receives only the database server and name, not the
-                                // host, so the host name here is used only for logging.
-                                BiztalkWMIOperations.RestartHostInstances(Arguments.Current.DatabaseServer, Arguments.Current.ManagementDatabase);
+                                // Only this host is stopped and started, so each in-process host
+                                // is restarted once and the log line matches what happened.
+                                BiztalkWMIOperations.RestartHostInstance(Arguments.Current.DatabaseServer, Arguments.Current.ManagementDatabase, host.Name);
                                 Log.WriteEndSucess(Resources.msgHInstanceRestsarted, host.Name);
                                 hasRestarted = true;
                             }
@@ -668,6 +668,30 @@
         }
 
         /// <summary>
+        /// Stops and then starts only the in-process host with the given name in the given group.
+        /// Throws when WMI returns no such host, so the caller does not report a restart that
+        /// never happened.
+        /// </summary>
+        public static void RestartHostInstance(System.String dbServer, System.String dbName, System.String hostName)
+        {
+            EnumerationOptions options = new EnumerationOptions();
+            options.ReturnImmediately = false;
+            ManagementObjectSearcher searcher;
+            searcher = new ManagementObjectSearcher("root\\MicrosoftBizTalkServer", String.Format("Select * from MSBTS_Host where MgmtDbServerOverride='{0}' AND MgmtDbNameOverride='{1}' AND HostType=1 AND Name='{2}'", EscapeWql(dbServer), EscapeWql(dbName), EscapeWql(hostName)), options);
+            int restarted = 0;
+            foreach (ManagementObject host in searcher.Get())
+            {
+                host.InvokeMethod("Stop", null);
+                host.InvokeMethod("Start", null);
+                restarted++;
+            }
+            if (restarted == 0)
+            {
+                throw new InvalidOperationException(String.Format("No in-process host named '{0}' was found", hostName));
+            }
+        }
+
+        /// <summary>
         /// Returns the distinct, non-empty RunningServer names of every in-process host instance in
         /// the given group. One server can run several host instances, so the Contains check keeps
         /// each name once.
